A material file can describe only one Cole-Cole relaxation of the paper. Many papers show a second, slower loss peak that one term cannot follow, so their modelled permittivity is off at low frequencies whatever values are chosen. Let a material file give further relaxations through optional numbered keys: DeltaEps2, Tau2 and Alpha2, and likewise for higher numbers. They should respond to temperature and moisture as the first one does. A relaxation given only in part should make the file unreadable, as any missing key does. Files without such keys must give the results they give today.

The permittivity here is `EpsInf` plus one relaxation term, `DeltaEps / (1 + jwt)`, minus a conduction term. The relaxation has one strength, one time constant and one broadening exponent. A material with two separate loss peaks cannot be expressed that way: `Alpha` widens a single peak symmetrically, but it never makes a second one. Anyone fitting such a paper has to choose which peak to get right, or inflate `Sigma` to imitate the slow one, which leaves the real part without the slow peak's rise at low frequency.

The natural remedy is a sum of Cole-Cole terms sharing one `EpsInf` and one conduction term. I considered swapping the formula for one with an asymmetry exponent, but that still gives one peak and would need a new meaning for the fit. A separate activation energy for each term is also tempting. I leave it out, because the core hands a single `ActivationEnergy` and `BaseTemp` per material to its callers, and a term with its own energy would no longer follow that one number.

So every term gets the same `shift`, the factor that already multiplies `Tau` and divides `Sigma`. That keeps the whole relaxation part of the curve sliding along the frequency axis in one piece when temperature or moisture changes, which is how the single term behaves now. The comment on `Permittivity` speaks of a relaxation in the singular, so it has to be put in the plural along with the class comment that documents the keys.

For the file format I keep the unnumbered `DeltaEps`, `Tau` and `Alpha` as the first relaxation, still required and still in their public fields, and number the rest from 2. Existing files therefore need no conversion. The further terms sit in a private list, since nothing outside needs them apart from the permittivity they contribute to.

The numbers are collected from the keys that are present instead of counting up from 2 until one is missing. Counting up would silently drop term 4 in a file where someone has deleted term 3 while experimenting, and it would also have to decide which of the three keys marks a term as present. With the collected numbers, any one of the three keys announces a term, and all three are then looked up with the same indexer the other values use. A missing one throws inside the same `try`, so the outcome is the documented one: null when the file lacks a key. Key matching ignores case, as the class already does for ordinary keys, and only plain digits of 2 or more count as a number. A leading zero, as in `Tau02`, announces term 2, so the file must then really contain `Tau2`.

Take `EpsInf` 2, `DeltaEps` 1, `Tau` 1, `Alpha` 0 and `Sigma` 0, at the base temperature with no moisture, and a frequency for which omega is 1. Then `jwt` is j, the term is 0.5 − 0.5j, and the result is 2.5 − 0.5j. Adding `DeltaEps2` 10, `Tau2` 3 and `Alpha2` 0 changes nothing today, because no line looks those keys up. Afterwards the second term is 10 / (1 + 3j), which is 1 − 3j, and the result becomes 3.5 − 3.5j.

If the same file holds only `Tau2`, today it is read and still gives 2.5 − 0.5j. Afterwards the lookup of `DeltaEps2` fails and the read returns null, which the core reports as NaN for the activation energy and base temperature. This is a visible difference for a file that happens to carry such stray keys already, but a half-written term is better refused than ignored.

For files without numbered keys I want identical numbers, not merely close ones. The product `omega * Tau * shift` is therefore still formed in that order and passed into a small helper holding the Cole-Cole formula, and the sum still starts with `EpsInf` plus the first term and subtracts conduction last. With an empty list the loop does nothing, so the arithmetic is the same sequence of operations. Sorting the numbers makes the order of summation independent of the order of lines in the file.

Tests should pin down the two results above, the null for a term missing any one of its three keys, and a file with terms 2 and 4 but no 3 using both. One more case should raise the temperature or moisture and check that a two-term material with `Sigma` 0 gives the value it has at the reference condition with the frequency multiplied by the shift.

@@ -12,6 +12,8 @@
     /// lines starting with '#' or ';' and blank lines are skipped. Keys:
     /// ActivationEnergy (eV), BaseTemp (°C), EpsInf, DeltaEps, Tau (s), Alpha, Sigma (S/m) and
     /// MoistureDecades (decades per % moisture). Tau and Sigma hold at BaseTemp and 0 % moisture.
+    /// Further relaxations are optional and numbered from 2: DeltaEps2, Tau2 and Alpha2, and so on.
+    /// Each needs all three keys; gaps in the numbering are allowed.
     /// </summary>
     internal class Material
     {
@@ -26,6 +28,16 @@
         public double Alpha;
         public double Sigma;
         public double MoistureDecades;
+
+        // The relaxations beyond the first, which is held by DeltaEps, Tau and Alpha above.
+        private readonly List<Relaxation> furtherRelaxations = new List<Relaxation>();
+
+        private class Relaxation
+        {
+            public double DeltaEps;
+            public double Tau;
+            public double Alpha;
+        }
 
         /// <summary>
         /// Reads a material file; null when it can't be read or lacks a key.
@@ -54,6 +66,15 @@
                 m.Alpha = values["Alpha"];
                 m.Sigma = values["Sigma"];
                 m.MoistureDecades = values["MoistureDecades"];
+                foreach (int number in FurtherRelaxationNumbers(values))
+                {
+                    string suffix = number.ToString(CultureInfo.InvariantCulture);
+                    Relaxation r = new Relaxation();
+                    r.DeltaEps = values["DeltaEps" + suffix];
+                    r.Tau = values["Tau" + suffix];
+                    r.Alpha = values["Alpha" + suffix];
+                    m.furtherRelaxations.Add(r);
+                }
                 return m;
             }
             catch (Exception)
@@ -63,8 +84,8 @@
         }
 
         /// <summary>
-        /// Complex permittivity ε' − jε'' of the paper: a Cole-Cole relaxation plus DC conduction.
-        /// Moisture speeds the relaxation and raises the conductivity by MoistureDecades per %;
+        /// Complex permittivity ε' − jε'' of the paper: Cole-Cole relaxations plus DC conduction.
+        /// Moisture speeds all relaxations and raises the conductivity by MoistureDecades per %;
         /// temperature shifts both by the Arrhenius factor of the activation energy about BaseTemp.
         /// </summary>
         public Complex Permittivity(double freq, double tempC, double moisture)
@@ -73,8 +94,39 @@
                 * (1.0 / (273.15 + tempC) - 1.0 / (273.15 + BaseTemp)))
                 * System.Math.Pow(10.0, -MoistureDecades * moisture);
             double omega = 2 * System.Math.PI * freq;
-            Complex jwt = Complex.FromPolarCoordinates(System.Math.Pow(omega * Tau * shift, 1 - Alpha), System.Math.PI / 2 * (1 - Alpha));
-            return EpsInf + DeltaEps / (1 + jwt) - Complex.ImaginaryOne * (Sigma / shift) / (Epsilon0 * omega);
+            Complex eps = EpsInf + ColeCole(DeltaEps, omega * Tau * shift, Alpha);
+            foreach (Relaxation r in furtherRelaxations)
+            {
+                eps += ColeCole(r.DeltaEps, omega * r.Tau * shift, r.Alpha);
+            }
+            return eps - Complex.ImaginaryOne * (Sigma / shift) / (Epsilon0 * omega);
+        }
+
+        private static Complex ColeCole(double deltaEps, double omegaTau, double alpha)
+        {
+            Complex jwt = Complex.FromPolarCoordinates(System.Math.Pow(omegaTau, 1 - alpha), System.Math.PI / 2 * (1 - alpha));
+            return deltaEps / (1 + jwt);
+        }
+
+        // The numbers (2 and up, ascending) for which at least one relaxation key is present.
+        private static List<int> FurtherRelaxationNumbers(Dictionary<string, double> values)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string key in values.Keys)
+            {
+                foreach (string name in new[] { "DeltaEps", "Tau", "Alpha" })
+                {
+                    int number;
+                    if (key.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(key.Substring(name.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number >= 2 && !numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            numbers.Sort();
+            return numbers;
         }
     }
 }
